Hover time from a hit is not honoured accurately by passive movement. A launched fighter can pass the top of its arc and start to drop before the hold begins. The hold then lasts for whole update steps, so it runs longer than asked, and how long depends on the step size. Hover time given to a fighter who only slides on the ground is never used up, and it shows up on a later launch. The hold should begin at the top of the arc, last exactly the time given, and not outlive a ground slide. Launches without hover must move as they do now.

The air part of Update picks one regime for the whole step from the state at its start. If the fighter is off the ground, not rising and has hover time, the step is a hold: nothing moves and the full deltaTime comes off mHoverTime. Otherwise the step is flight for the full deltaTime. That choice is right for a step that lies wholly inside one regime, and wrong for the two steps in which the regime changes.

The first of those is the step that contains the top of the arc. Take a fighter at height 1 with vertical speed 0.25, hover time 0.5 and a step of 0.1. The speed is above zero, so the present code flies the whole step: the vertical move is 0.025 minus 0.05, which is -0.025, and the speed ends at -0.75. Only the next step sees a fighter who is no longer rising and starts to hold, already below the top. When the hold ends, the fall resumes from -0.75 and not from rest.

The second is the step in which the hover runs out. With 0.05 of hover left, a step of 0.1, vertical speed 0 and horizontal speed 5, the present code holds for all of it and leaves mHoverTime at -0.05. Half of the step should have been flight. Over a whole hover the error depends on step size: a hover of 0.5 with steps of 0.2 holds for three steps, or 0.6. HoverTime also reports the negative remainder.

There is a third leak on the ground. The sliding branch never touches mHoverTime, so a hit that gives hover but no lift leaves that value in place for as long as the fighter stays down. BeHitMove only raises the hover time unless the hit points downward, so a later launch that asks for no hover still hangs in the air for the old amount. The state classes pass hover time along with the strength of each hit, so such a combination is probably reachable from ordinary hit data.

One way to mend the step is to cut it into segments: fly to the top, hold, then fly again, running the flight code for each. That means moving the flight arithmetic into something that can run twice. It would also work out the horizontal drag afresh for every segment, since that drag is taken from the speed at the start of the integration, so the horizontal result would shift slightly just because of the cut.

A simpler view is that the hold is a pause. Velocity is kept through it and nothing moves, so a step with a hold somewhere inside gives the same end position and velocity as uninterrupted flight over the time that was not held. All Update needs is the number of seconds held within this step. The flight code can stay where it is and run once, over deltaTime less that amount.

I put that question in a small private method, SpendHoverTime. The time to the top is the upward speed divided by drop_gravity, or zero when the fighter is not rising. What remains of the step after that, capped by mHoverTime, is the hold. If nothing remains, the fighter is still rising at the end of the step and no hover is spent. Because the hold never exceeds mHoverTime, a hover that runs out ends at exactly zero.

With the first example the time to the top is 0.025, the hold is 0.075 and mHoverTime falls to 0.425. Flight covers 0.025, so the fighter rises by 0.003125 and ends the step with vertical speed 0, apart from rounding. With the second example the hold is 0.05 and flight covers the other 0.05: the fighter moves 0.25 horizontally and 0.0125 down, leaves with vertical speed -0.5, and has no hover left. A rounding residue in the speed at the top does no harm, because a tiny upward speed only gives a tiny time to the top in the next step.

The old hold required the fighter to be off the ground, and that has to survive. A launch starts on the floor, so testing IsGround at the start of the step would refuse a hold when the top is reached within the first step. I therefore test the height at the top of the arc, which is the present height plus half of gravity times the rise time squared. Without a field the fighter always counts as grounded and never held before, so the method returns no hold in that case. A fighter whose arc tops out at or below the floor gets none either.

A consequence worth stating is that a very small hop with hover time, which today can rise and land inside one step, now hangs just above the floor for the time it was given. That follows from honouring the hover for every launch, and it is what larger hops already do. On the ground side, the sliding branch now sets mHoverTime to zero, so anything that reads HoverTime during a slide gets zero after the next update. Whether any reader depends on the old value there still has to be checked.

When mHoverTime is zero, SpendHoverTime returns zero, flyTime equals deltaTime, and the flight formulas receive the same numbers as before. A step that is held in full has a flight time of exactly zero and skips the flight branch, so diff remains zero and mVelocity is not rebuilt from its direction and length. That avoids slow rounding drift during a long hover. The slide arithmetic itself is untouched, and no public signature changes.

Tests should pin down both worked examples. They should also run one launch with hover at two different step sizes and check that the total time held agrees within rounding. Further cases are a launch without hover, which must match the plain gravity formula, a launch from the floor whose top falls inside the first step, and a ground hit with hover but no lift, followed by a slide and a launch with zero hover, which must not pause. A fighter without a field should still never hold.

@@ -1,10 +1,11 @@
 /*
  * Moves a fighter under outside forces: knockback, launch, fall and ground slide. BeHitMove sets
  * or merges a velocity and hover time from a hit, and Update integrates that velocity once per
- * call. Update uses three regimes: a grounded slide with drag; a hold in the air while hover time
- * remains and the fighter is not rising; otherwise flight with gravity 10 and horizontal drag only
- * above speed 20. The step is corrected by the battlefield's FixMove unless fixInField was false
- * or a solo fighter is set.
+ * call. Update uses three regimes: a grounded slide with drag, which drops any hover time left; a
+ * hold in the air while hover time remains and the fighter is not rising; otherwise flight with
+ * gravity 10 and horizontal drag only above speed 20. A step that contains the top of a launch or
+ * the end of the hover is shared between flight and hold. The step is corrected by the
+ * battlefield's FixMove unless fixInField was false or a solo fighter is set.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
     {
         get
         {
+            // What is left of the hold at the top of a launch. It is spent in the air and dropped
+            // by a ground slide.
             return mHoverTime;
         }
     }
@@ -108,6 +111,35 @@
         mIsFixInField = fixInField;
     }
 
+    // Takes the part of this step that the fighter spends held in the air out of the hover time,
+    // and returns it. The hold starts at the top of the arc, or at once when not rising.
+    private float SpendHoverTime(float deltaTime)
+    {
+        // Without a field, the fighter counts as grounded and never holds.
+        if (mHoverTime <= 0f || Field == null)
+        {
+            return 0f;
+        }
+
+        float riseTime = Mathf.Max(mVelocity.y, 0f) / drop_gravity;
+        float holdTime = Mathf.Min(deltaTime - riseTime, mHoverTime);
+        if (holdTime <= 0f)
+        {
+            // Still rising at the end of the step.
+            return 0f;
+        }
+
+        // A launch starts on the floor, so the height that counts is the one at the top.
+        float topHeight = PositionHeight + 0.5f * drop_gravity * riseTime * riseTime;
+        if (topHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        mHoverTime -= holdTime;
+        return holdTime;
+    }
+
     public void Update(float deltaTime)
     {
         // A zero step returns early, so hover time and velocity are untouched.
@@ -118,7 +150,11 @@
         Vector3 diff = Vector3.zero;
         Vector3 diffTmp = mVelocity.SetY(0f);
         float upVSpeed = mVelocity.y;
-        if (IsGround && upVSpeed <= 0f)
+        bool isSliding = IsGround && upVSpeed <= 0f;
+        // The hold only pauses the flight and keeps the velocity, so the step flies for whatever
+        // time is not held. Speed 0, hover 0.05 and dt 0.1 hold for 0.05 s, then fall for 0.05 s.
+        float flyTime = isSliding ? 0f : deltaTime - SpendHoverTime(deltaTime);
+        if (isSliding)
         {
             Vector3 moveDir = diffTmp.normalized;
             float horizonSpeed = diffTmp.magnitude;
@@ -153,17 +189,15 @@
                 horizonSpeed -= horizonDrag * timeRest;
             }
             mVelocity = horizonSpeed * moveDir;
-        }
-        else if (!IsGround && upVSpeed <= 0f && mHoverTime > 0f)
-        {
-            diff = Vector3.zero;
-            mHoverTime -= deltaTime;
-        }
-        else
-        {
+            // Hover time that was not spent in the air must not carry over to a later launch.
+            mHoverTime = 0f;
+        }
+        else if (flyTime > 0f)
+        {
+            // A step that is held in full never gets here, so it keeps its position and velocity.
             Vector3 moveDir = diffTmp.normalized;
             float horizonSpeed = diffTmp.magnitude;
-            float timeRest = deltaTime;
+            float timeRest = flyTime;
             // In the air, drag is speed minus 20 and drops to 0 once speed reaches 20. Speeds at
             // or below 20 keep their horizontal speed.
             if (horizonSpeed > ground_drag)
@@ -185,9 +219,9 @@
                 diff += moveDir * horizonSpeed * timeRest;
             }
             // Vertical motion is constant-acceleration under gravity 10, and the new vertical
-            // speed loses 10·dt.
-            diff += Vector3.up * (upVSpeed * deltaTime - 0.5f * drop_gravity * deltaTime * deltaTime);
-            mVelocity = horizonSpeed * moveDir + (upVSpeed - drop_gravity * deltaTime) * Vector3.up;
+            // speed loses 10 times the time flown.
+            diff += Vector3.up * (upVSpeed * flyTime - 0.5f * drop_gravity * flyTime * flyTime);
+            mVelocity = horizonSpeed * moveDir + (upVSpeed - drop_gravity * flyTime) * Vector3.up;
         }
 
         if (Field != null && mIsFixInField)
